The anchor drop-down can only be worked with the mouse. It takes focus when it opens, yet no key changes an edge, and there is no way to back out: whatever has been toggled when it closes becomes the property's value. Keyboard users need to be able to edit anchoring, and anyone should be able to abandon a change.

While the drop-down has focus, each unmodified arrow key should toggle the matching edge, once per press even when held. Enter should accept and close. Escape should close and leave the property exactly as it was, including when it had no value. Mouse behaviour stays as it is.

The chooser has one input path today, a mouse press on one of four labels. The handler reads the label's name, turns it into a bit index and carries on straight into changing the value. Nothing else leads there. The control asks for focus when it becomes visible, and the comment on that method says this lets it receive input as soon as the drop-down opens, but no code does anything with a key once it arrives. Focus without key handling is the first half of the gap.

The second half is in EditValue. Once DropDownControl returns, the method copies CurrentAnchor into an AnchorStyles variable, disposes the chooser and returns that variable. It never asks how the drop-down was closed. Suppose a property holds Top|Left, which is 5, and the user presses the Right label and then thinks better of it. CurrentAnchor is 13 by then, and 13 is what comes back. The only remedy is to press Right again before closing.

Both halves belong together, because keyboard use without a cancel key would be strange, and a cancel needs a key or a button to trigger it. The chooser also already holds the editor service in winService, and the field's own comment says it goes unused. That service is exactly what can close the drop-down from inside, so Enter and Escape need no new plumbing.

For the edges I map each arrow key directly to the edge it points at. The alternative is a focus cue that moves between labels, with Space to toggle. That needs a notion of the current label, extra painting and two or more presses for most changes. There are four edges and four arrows, so the direct mapping needs no extra state and nothing new on screen. The labels already show the result by colour.

The place to catch the keys matters. Arrow keys are not input keys for a plain Control by default, so an OnKeyDown override would not see them unless IsInputKey were overridden as well. ProcessCmdKey runs first for the focused control, before any dialog key handling, so the chooser sees Enter and Escape before the window hosting it has a chance to act on them. It also receives the raw Message, which I need for auto-repeat.

Holding a key down is the case that would otherwise misbehave. Windows keeps sending key-down messages while a key is held, and a toggle fired on each one would leave the edge on or off depending on when the user lets go. Bit 30 of LParam is set when the key was already down, so I toggle only when that bit is clear. A repeated message is still reported as handled, so it goes no further. Remembering the held key in a field would also work, but then a missed key-up could leave stale state behind.

I compare the whole of keyData rather than just the key code, so only unmodified keys match. Alt+Down, a usual combination for opening and closing drop-downs, carries the Alt flag and falls through to base.ProcessCmdKey, as does Shift+Left. Any other key takes the same route, so whatever the host does with it today still applies.

The mouse handler and the key handler must do the same thing to the value, so the second half of anchor_MouseDown becomes a method of its own, ToggleAnchor, which takes the bit index. The mouse handler keeps its name lookup and its 255 starting value and passes the index on. The guard against an index above 8 moves along with the flipping code, so an unmatched label name is still turned away before any bit is touched. The local copy of the value moves too, because only the flipping code uses it.

I keep the bit indexes instead of switching the helper to AnchorStyles flags. Flags would read slightly better at the key handler, but they would mean rewriting working arithmetic for no change in behaviour. The indexes are spelled out in the comment on ToggleAnchor: 0 for Top, 1 for Bottom, 2 for Left and 3 for Right. With a value of 5, pressing the Right arrow passes 3 and gives 13, just as pressing the Right label does. Pressing the arrow a second time gives 5 again.

Cancelling could be done by having the chooser remember its starting value and put it back. That fails for null. EditValue turns a null value into Top|Left before building the chooser, so a restored chooser would hand back 5 where null came in. A property grid probably passes null when several selected controls have different anchoring, and pressing Escape there could then give every one of them Top|Left. So the chooser only records that it was cancelled, and EditValue returns the incoming value itself.

Worked through, a value of 5 followed by Right and then Escape gives 13 under the present code if the drop-down is closed at that point, and 5 under the new code. A null value followed by Escape gives Top|Left if the drop-down simply closes today, and null afterwards. Enter on a null value with nothing toggled still gives Top|Left, since accepting means taking what the chooser shows.

Closing any other way, such as clicking elsewhere, leaves the cancelled flag false, so the toggles made so far are kept as they are now. I do not want to change what a click outside means, because people used to the mouse rely on it to accept. The result variable becomes an object so that it can hold either the boxed AnchorStyles or the untouched input. EditValue already returns object, so its signature does not move. GroupBox and Shape name MFAnchoringEdit in their Editor attributes, and that type keeps its name and role.

A few comments stop being true and need to follow: the opening description, the summary on EditValue, the note on winService and the one on CurrentAnchor about what can change the value. I also guard the close call against a missing service, since the public constructor accepts whatever it is given. In that case Enter and Escape just record the outcome.

Tests should use a fake editor service whose DropDownControl feeds key messages to the chooser through PreProcessMessage, plus a context with a property descriptor, because EditValue reads the descriptor's name. I would pin each arrow to its own flag, a repeated key-down changing nothing, Alt+Down changing nothing, Enter returning the toggled value, and Escape returning the original both for 5 and for null. A close without either key should still return the toggled value. How the real property grid behaves once CloseDropDown is called from a key press is worth a check by hand in the designer.

@@ -2,9 +2,10 @@
  * Provides a drop-down property editor for AnchorStyles values and the small control it hosts.
  * MFAnchoringEdit passes the current value to a new MFAnchorChooser and shows it through the
  * designer's editor service. It reads the chooser's CurrentAnchor back after the drop-down closes,
- * then disposes the chooser. Inside the chooser, clicking one of four edge labels toggles that
- * edge's flag and recolours the labels. Each click also restarts a timer-driven demo in which a
- * red child panel is anchored inside a grey panel that grows and shrinks.
+ * or keeps the old value if the user cancelled, then disposes the chooser. Inside the chooser,
+ * clicking one of four edge labels or pressing the matching arrow key toggles that edge's flag and
+ * recolours the labels. Enter accepts and Escape cancels. Each toggle also restarts a timer-driven
+ * demo in which a red child panel is anchored inside a grey panel that grows and shrinks.
  */
 #region Using Directives
 
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Collects the selected component or components as controls, shows the chooser modally as
-		/// a drop-down, and returns whatever anchoring it ends with.
+		/// a drop-down, and returns whatever anchoring it ends with, or the incoming value when the
+		/// user cancels.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
@@ -69,7 +71,13 @@
             // only after the user has finished toggling.
             editorService.DropDownControl(message);
 
-			AnchorStyles result = message.CurrentAnchor;
+			// A cancelled edit hands back the very value that came in. That includes null, which
+			// must not turn into the Top|Left the chooser started from.
+			object result;
+			if (message.Cancelled)
+				result = value;
+			else
+				result = message.CurrentAnchor;
 			// The chooser owns a running timer, so it is disposed here once its value has been
 			// copied out.
 			message.Dispose();
@@ -168,9 +176,13 @@
     {
         #region Private Members - Controls
 		/// <summary>
-		/// Held from construction but not used by the shown code.
+		/// Closes the drop-down when Enter or Escape is pressed.
 		/// </summary>
 		private IWindowsFormsEditorService winService = null;
+		/// <summary>
+		/// Set when the user leaves the chooser with Escape.
+		/// </summary>
+		private bool cancelled = false;
 		/// <summary>
 		/// The working anchoring value; every toggle edits it, and EditValue reads it through
 		/// CurrentAnchor.
@@ -375,7 +387,6 @@
         {
 			Label btn = (Label)sender;
 
-			int anchoring = (int)currentAnchoring;
 			byte anchor = 255;
 
 			// Bit positions of the AnchorStyles flags
@@ -387,6 +398,17 @@
 				anchor = 3;
 			else if (btn.Name == "btnBottom")
 				anchor = 1;
+
+			ToggleAnchor(anchor);
+		}
+
+		/// <summary>
+		/// Flips one AnchorStyles flag, given its bit index: 0 for Top, 1 for Bottom, 2 for Left
+		/// and 3 for Right. Shared by the edge labels and the arrow keys.
+		/// </summary>
+		private void ToggleAnchor(byte anchor)
+		{
+			int anchoring = (int)currentAnchoring;
 
 			// Make sure we aren't trying to change any other bit
 			if (anchor > 8)
@@ -527,7 +549,55 @@
 		}
 
 		/// <summary>
-		/// Taking focus when shown lets the chooser receive input as soon as the drop-down opens.
+		/// Each arrow key toggles the edge it points at, Enter accepts and Escape cancels. Keys
+		/// with a modifier, such as Alt+Down, do not match and go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			byte anchor;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					anchor = 0;
+					break;
+				case Keys.Down:
+					anchor = 1;
+					break;
+				case Keys.Left:
+					anchor = 2;
+					break;
+				case Keys.Right:
+					anchor = 3;
+					break;
+				case Keys.Enter:
+					CloseChooser(false);
+					return true;
+				case Keys.Escape:
+					CloseChooser(true);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 of LParam is set when the key was already down, so a held key toggles once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				ToggleAnchor(anchor);
+			return true;
+		}
+
+		/// <summary>
+		/// Records whether the edit was cancelled, then closes the drop-down.
+		/// </summary>
+		private void CloseChooser(bool cancel)
+		{
+			cancelled = cancel;
+			if (winService != null)
+				winService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Taking focus when shown lets ProcessCmdKey see key presses as soon as the drop-down opens.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -546,7 +616,18 @@
 		}
 
 		/// <summary>
-		/// Read-only; the value changes only through label clicks or UpdateAnchor.
+		/// True when the user pressed Escape, in which case CurrentAnchor should be ignored.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Read-only; the value changes only through label clicks, arrow keys or UpdateAnchor.
 		/// </summary>
 		public AnchorStyles CurrentAnchor
 		{
